The connected mailbox view is one wide contract. The mailbox page, the Get Mail window and the archive status line all take the whole of it, though they need different parts. A window that only fetches mail can also open messages, run folder removals and start drafts, and its signature does not say which part it relies on. I want a consumer to be able to depend on just its own area: navigation, the list, reading, actions, folder commands or Get Mail, each still able to tell when the view changed. Code that holds the whole view must keep working unchanged.

The interface says in its own summary that three consumers use it: the mailbox page, the Get Mail window and the archive status line. All of them get the same type, IRealMailboxWorkspace, which extends IMailboxDataSource and then declares everything else directly. The only structure inside is a set of comments such as "Mailboxes and folders.", "The list.", "Reading." and "Actions.". Those comments already describe separate areas, but the compiler knows nothing about them.

The cost shows in the consumers. The Get Mail window calls RefreshDownloadCoverageAsync, RetainMailboxAsync and PauseRetention on its source. Those are fetch matters, yet a source typed as IRealMailboxWorkspace also offers OpenMessageAsync, PrepareEmptyFolderPreviewAsync and RestoreDraftAsync. Nobody reading the declaration can tell which part the window relies on, and a stand-in for a test would have to supply every member of the contract to exercise a few.

The direct answer is to turn each commented section into an interface of its own and let IRealMailboxWorkspace extend them all. The seams are already chosen, so I don't need to invent a new grouping: IRealMailboxNavigation, IRealMailboxList, IRealMailboxReading, IRealMailboxActions, IRealMailboxFolderCommands and IRealMailboxRetention each take over one section, members and order untouched. I keep the IRealMailbox prefix so the parts read as a family and are unlikely to collide with another type in the namespace.

I consider two other shapes. Handing out separate objects, one per area, would make the boundary firmer, but it would change RealMailboxWorkspace and every caller, and the areas probably share a good deal of state inside that class. Marking the sections more clearly with regions or longer comments costs nothing but also gives a consumer nothing to depend on. Interface inheritance sits between the two: the implementation stays one object, and only the static type a consumer asks for gets narrower.

The Changed event needs a decision, because it belongs to no single section today; it stands above the first comment. A part that exposes state such as Status or RetentionSummary is of little use if its holder cannot learn when to read it again. Declaring the event separately in each part would make real.Changed ambiguous on the combined interface, and the main window does subscribe to exactly that. So the event goes into one small base, IRealMailboxChanges, which every part extends. Reaching the same declaration through several paths is not an ambiguity in C#, so the subscription still binds to one event.

UnreadPresentationChanged is different. It carries a MailMessageItem, a row, so it belongs with the list and moves there. SetInboxViewHidden has no section either: it stands alone at the end and says something about the view as a whole. I leave it on IRealMailboxWorkspace itself, which means a consumer holding only a part cannot hide the inbox view. That seems the right default.

For existing callers, take the main window's `real.Changed += Checked`. Today the name is found directly on IRealMailboxWorkspace; afterwards it is found on IRealMailboxChanges through inheritance, and the same handler attaches to the same event. A call to `RetainMailboxAsync(token)` through the whole view likewise resolves to the member now declared on IRealMailboxRetention, with the same parameter and the same Task. Code typed against the whole view needs no new cast or using directive.

Now the narrower case. With a source typed as IRealMailboxWorkspace, both `source.PauseRetention()` and `source.OpenMessageAsync(row, token)` compile, whatever the consumer is for. With a source typed as IRealMailboxRetention, the first compiles and the second is a compile error, because OpenMessageAsync is declared on IRealMailboxReading. That error is the gain, and it costs nothing at run time since the object behind both is the same.

On the implementing side, RealMailboxWorkspace lists IRealMailboxWorkspace and IMailboxDataSource, and implementing the combined interface brings in all its bases. Public members such as InitializeAsync, LoadPageAsync and CanFlagMessage match by signature, so they satisfy the new declarations as they stand. The one thing that could break is an explicit implementation written as IRealMailboxWorkspace.Something for a moved member, because C# wants the declaring interface there. The members I know of are public, so this is probably no issue, but it has to be checked by building the project.

A second thing to check is overlap with IMailboxDataSource. If it declared a member with the same name as one here, today's declaration would hide it, whereas two sibling bases would be ambiguous at the call. The event declarations at the top carry no `new` modifier, so hiding is probably not in play, and again a build settles it. Reflection that asks the combined interface for its own members would see fewer of them; I doubt anything does that.

The behaviour does not change, so the compiler is the main test. What is worth pinning down is that one workspace object can be assigned to each part, and that a handler attached to Changed through IRealMailboxRetention can be detached through IRealMailboxWorkspace, which shows that it is one event. I leave moving the Get Mail window and the status line to narrower types for later, since they may also need the selected mailbox, and that choice belongs with their own code. The summary on the combined interface has to change too, because it should now point consumers to the parts.

@@ -5,15 +5,34 @@
 namespace SelveNex.Workspace;
 
 /// <summary>
-/// The connected mailbox view as the mailbox page, the Get Mail window and the archive status line
-/// use it. RealMailboxWorkspace is the one implementation.
+/// The whole connected mailbox view, for a consumer such as the mailbox page that works with all of
+/// it. A consumer that needs one area, such as Get Mail, can take the interface of that part alone.
+/// RealMailboxWorkspace is the one implementation.
 /// </summary>
-internal interface IRealMailboxWorkspace : IMailboxDataSource
+internal interface IRealMailboxWorkspace :
+    IMailboxDataSource,
+    IRealMailboxNavigation,
+    IRealMailboxList,
+    IRealMailboxReading,
+    IRealMailboxActions,
+    IRealMailboxFolderCommands,
+    IRealMailboxRetention
+{
+    void SetInboxViewHidden(bool hidden);
+}
+
+/// <summary>
+/// The change notice that every part of the view shares. It is declared once, so a handler attached
+/// through one part hears the same event as a handler attached through the whole view.
+/// </summary>
+internal interface IRealMailboxChanges
 {
     event EventHandler? Changed;
-    event Action<MailMessageItem>? UnreadPresentationChanged;
+}
 
-    // Mailboxes and folders.
+/// <summary>The mailboxes and folders, and which of them is selected.</summary>
+internal interface IRealMailboxNavigation : IRealMailboxChanges
+{
     ObservableCollection<MailboxChoice> Mailboxes { get; }
     ObservableCollection<MailboxFolderGroup> MailboxGroups { get; }
     IReadOnlyList<MailboxFolderNode> FolderTree { get; }
@@ -24,8 +43,13 @@
     Task SelectFolderAsync(string path, CancellationToken token);
     Task SelectMailboxFolderAsync(Guid mailbox, string path, CancellationToken token);
     Task SetShowAllMailboxesAsync(bool enabled, CancellationToken token);
+}
 
-    // The list.
+/// <summary>The message list of the selected folder: its state, order, pages and unread view.</summary>
+internal interface IRealMailboxList : IRealMailboxChanges
+{
+    event Action<MailMessageItem>? UnreadPresentationChanged;
+
     string Status { get; }
     string PageSummary { get; }
     string SortSummary { get; }
@@ -48,8 +72,11 @@
     Task SetPaginationAsync(bool enabled, CancellationToken token);
     Task SetUnreadBrowsingAsync(bool enabled, CancellationToken token);
     void SetListRefreshDeferred(bool deferred);
+}
 
-    // Reading.
+/// <summary>Opening and reading a message, and what image preloading needs for it.</summary>
+internal interface IRealMailboxReading : IRealMailboxChanges
+{
     Task OpenMessageAsync(MailMessageItem row, CancellationToken token);
     Task MarkSelectedMessageReadAsync(MailMessageItem row);
     Task ConfirmDisplayedAsync(MailMessageItem row, CancellationToken token = default);
@@ -57,8 +84,11 @@
     LocalFolderHeaderSnapshot? ImagePreloadCapture { get; }
     string? ImagePreloadSourceId(MailMessageItem? row);
     Task<Reading.HtmlMailDocument?> ReadSavedHtmlForPreloadAsync(ProviderMailbox box, ProviderHeader header, CancellationToken token);
+}
 
-    // Actions.
+/// <summary>What may be done with a message, and composing and restoring drafts.</summary>
+internal interface IRealMailboxActions : IRealMailboxChanges
+{
     bool CanChangeServer { get; }
     bool CanCompose { get; }
     bool CanFlagMessage(MailMessageItem row);
@@ -67,8 +97,11 @@
     Task<IMailComposerSessionFactory> NewComposerAsync(CancellationToken token);
     Task<IReadOnlyList<MailDraftInfo>> SavedDraftsAsync(CancellationToken token);
     Task<IMailComposerSessionFactory> RestoreDraftAsync(string id, CancellationToken token);
+}
 
-    // Folder commands and the empty-folder preview.
+/// <summary>Folder commands and the empty-folder preview.</summary>
+internal interface IRealMailboxFolderCommands : IRealMailboxChanges
+{
     Task<IFolderCommandSession?> FolderCommandsAsync(Guid mailboxId, string folder, CancellationToken token);
     bool IsEmptyFolderPreviewPending { get; }
     Task PrepareEmptyFolderPreviewAsync(FolderRemovalReview review);
@@ -80,8 +113,11 @@
     FolderRemovalPresentation? SelectedFolderRemoval { get; }
     string? SelectedFolderRemovalCheckIssue { get; }
     RealMailboxWorkspace.FolderReadPresentation? BeginFolderReadPresentation(Guid mailbox, string folder, bool unread);
+}
 
-    // Get Mail and coverage.
+/// <summary>Get Mail and download coverage.</summary>
+internal interface IRealMailboxRetention : IRealMailboxChanges
+{
     MailFetchProgress? FetchProgress { get; }
     GetMailActionFeedback? GetMailFeedback { get; }
     string RetentionSummary { get; }
@@ -95,6 +131,4 @@
     MailboxDownloadCoverage? DownloadCoverage { get; }
     SelectedFolderDownloadCoverage? SelectedFolderCoverage { get; }
     Task RefreshDownloadCoverageAsync(CancellationToken token);
-
-    void SetInboxViewHidden(bool hidden);
 }
